When someone loads a saved query, adjusts it and saves it again, the save dialog opens without any trace of the query they started from. They have to retype the exact name to update it, and a small typo quietly creates a second query. The save dialog should instead propose the name of the query last loaded or saved for that query type, as it is currently called. If there is none, or it is no longer in the list, the dialog should open as it does today. The user must remain free to type another name.

LoadQuery builds the picker, and when the user confirms it returns vm.SelectedValue and keeps nothing. SaveQuery starts from a bare new QuerySaveViewModel, with no name handed to it. The two methods serve the same type id, yet nothing connects them, so the dialog cannot know that the user is working on an existing query. The same gap follows a save: queryName goes out to the caller, the list is reloaded, and the next save starts from nothing again.

The caller could pass the name in, but that means changing the signature of SaveQuery, and AccessViewModel calls both methods on the shared Instance with the same m_IdTypeRequeteSauvee. This class therefore already sees every load and save that goes through those calls, together with the type. Keeping the memory here leaves both signatures alone and gives the behaviour to each caller of the pair.

What to remember matters more than where. A plain string per type is the obvious choice, but it goes stale as soon as the query is renamed, and it would then propose a name that belongs to nothing. I keep the SavedQueryViewModel instead and use it only for its Id. When the save dialog is about to open, I look for the item with that Id among the current items of the type and take its QueryName. Matching on Id rather than on the object is necessary because a reload probably replaces the item objects with fresh ones.

Take type 1 with a query called "Romans" whose Id is 7. Today, loading it and then saving opens a dialog that has been given no name. With the change, LoadQuery records the item, the lookup finds Id 7 and the dialog opens with "Romans". If the query has since been renamed to "Romans 2012", the lookup still finds Id 7 and proposes "Romans 2012". If it has been deleted, no item matches, the result is null and vm.QueryName is not touched, which leaves the dialog exactly as it opens now.

After a successful save the query may be new, so its Id is only known once the list has been fetched again. The lookup therefore comes after Reload and goes by vm.QueryName within the type. If it finds nothing, for example because the reload did not bring the item in, a null is stored and the next dialog opens without a proposal. That is better than falling back to the query remembered before, which is no longer the one the user saved last.

Two cases in LoadQuery need care. Cancelling the picker must not disturb the memory, since the user is still working on whatever came before, and that path never reaches the new assignment. Confirming with nothing selected returns null to the caller, just as cancelling does, so I treat it the same way and record only a real selection. The value returned is the same as before in every case.

Proposing an existing name makes overwriting easier, so I considered whether it also makes it too easy. The first save call still passes false as its last argument, and a false result is treated as a name clash, so accepting the proposal should lead to the usual question before anything is replaced. The memory is per type, not per screen: two screens that share a type id also share the proposal. I accept that, because the name stays editable and the clash handling is unchanged.

Tests should pin down that a load followed by a save presents the loaded name, that a rename in between presents the new name, and that a deletion in between presents none. They should also check that a load for type 1 has no effect on a save for type 2, that cancelling either dialog keeps the earlier proposal, and that a second save proposes the name used in the first. The opening comment of the file also gains a sentence, since it describes what this object keeps.

@@ -5,7 +5,8 @@
  * management dialog opened by GestionCommand changes List locally through the inherited
  * ranked-list operations and Edit. CloseDialogCommand then writes the deletions and ranks back to
  * the server. As an IEditableObject, CancelEdit discards local changes by reloading, and EndEdit
- * sends the whole list in one call.
+ * sends the whole list in one call. The query last loaded or saved is remembered for each query
+ * type, so that SaveQuery can propose its name.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,28 @@
             }
         }
         
+        /// <summary>
+        /// Query last loaded or saved, by query type. Only its Id is relied on, because Reload
+        /// replaces the items of List. A value can be null.
+        /// </summary>
+        private readonly Dictionary<byte, SavedQueryViewModel> m_LastQueries = new Dictionary<byte, SavedQueryViewModel>();
+
+        /// <summary>
+        /// Current name of the query last loaded or saved for the given type. Returns null when
+        /// there is none, or when it is no longer in List.
+        /// </summary>
+        private string GetSuggestedName(byte idTypeRequeteSauvee)
+        {
+            SavedQueryViewModel last;
+            if (!m_LastQueries.TryGetValue(idTypeRequeteSauvee, out last) || last == null)
+            {
+                return null;
+            }
+            // Matched by Id, so that a query renamed in the meantime is proposed under its new name.
+            SavedQueryViewModel current = GetFilteredView(idTypeRequeteSauvee).FirstOrDefault(q => q.Id == last.Id);
+            return current == null ? null : current.QueryName;
+        }
+
         public SavedQueryViewModel LoadQuery(byte idTypeRequeteSauvee)
         {
             // The picker is built on the shared Instance, not on this object. The method returns
@@ -122,7 +145,12 @@
             QueryListViewModel vm = new QueryListViewModel(Instance, idTypeRequeteSauvee);
             if (vm.ExecuteDialog("QueryList", "DialogWindow", "Charger une requête") == true)
             {
-                return vm.SelectedValue;
+                SavedQueryViewModel selected = vm.SelectedValue;
+                if (selected != null)
+                {
+                    m_LastQueries[idTypeRequeteSauvee] = selected;
+                }
+                return selected;
             }
             return null;
         }
@@ -130,6 +158,11 @@
         public bool SaveQuery(byte idTypeRequeteSauvee, string searchExpressionText, object model, out string queryName)
         {
             QuerySaveViewModel vm = new QuerySaveViewModel();
+            string suggestedName = GetSuggestedName(idTypeRequeteSauvee);
+            if (suggestedName != null)
+            {
+                vm.QueryName = suggestedName;
+            }
             // Loops until the user cancels or the query is stored. A false result from the first
             // save call, which passes false as its last argument, is treated as a name clash. The
             // user can then answer yes, which repeats the call with true, or no, which reopens the
@@ -169,6 +202,8 @@
             
             queryName = vm.QueryName;
             Reload();
+            // Looked up after the reload, since a new query has no known Id before it.
+            m_LastQueries[idTypeRequeteSauvee] = GetFilteredView(idTypeRequeteSauvee).FirstOrDefault(q => q.QueryName == vm.QueryName);
             return true;
         }
 
